Port ownership in the control's menus is updated in a roundabout way. To change a port's owner, the code removes the port from its menu list and inserts it again at the same index, and AddFunction repeats the cast of the menu list on every line. The result is correct, but the code is hard to read. Port writes should read as plain in-place updates, with the same behaviour as today.

In both RemoveFunction and AddFunction, a port's owner changes in three steps. The code reads the FuncPort out of the menu's ArrayList, calls RemoveAt on that index, sets Owner, and then calls Insert at the same index. The comment above RemoveFunction describes this as "taken out, changed and put back". The only goal is to replace one element, which the ArrayList indexer setter does directly. In AddFunction the list is also reached through the cast ((ArrayList)MenuList[menu - 1]) eight times, once for every read, count, removal and insertion.

The remove-and-insert sequence is also fragile. In AddFunction the opposite port's index is fp.SecNum + Count / 2 - 1, and this is correct only because the first Insert has already restored Count. Between each RemoveAt and its Insert the list is one element short. Take eight ports and an upper port at SecNum 2. Today the first index is 1, Count drops to 7 and returns to 8, so the second index is 2 + 4 - 1 = 5. With an indexer write, Count stays at 8 the whole time and the index is still 5. The result is the same, but it no longer depends on the statements running in that order.

I will write the changed port back through the indexer, temp[i] = fp2 in RemoveFunction and ports[indexInMenuList] = tempFuncPort in AddFunction. I will also read the menu list into one local at the top of AddFunction. I considered dropping the write-back and simply setting Owner on the port I read. That is only safe if FuncPort is a reference type. The code compares the result of new FuncPort() against SecNum 0, which suggests it may be a value type. If it is, an unboxed copy has to be stored back or the change is lost. Writing back through the indexer is correct either way, so I keep the write and drop only the removal and insertion.

Edge cases stay as they are. An index out of range still throws on the indexer read, which runs first in both versions. The foreach in AddFunction that looks up the reverse function runs while the list is full length now instead of one short. That loop walks FunctionList and never reads this menu list, so its outcome does not change. The UIItem passed to ControlObject.Add still gets the same tempFuncPort value with the same Owner. The RemoveFunction comment must now say the port is written back at the same index, not taken out and reinserted. The AddFunction comment about the upper and lower halves stays accurate.

A test should pin down list length and order. After a DoFuncDrop on an eight-port menu, the list should still hold eight ports with their original SecNum and Upper values in the same order. The dropped port and its opposite, for example indices 1 and 5, should have the expected owners. Removing the item should set both back to null without moving anything.

@@ -286,8 +286,8 @@
 		}
 		/// <summary>
 		/// Frees each port in the container's menu that is owned by the item or by a function whose
-		/// Model is its ReverseFunction, so a pair is released together. Each port is taken out,
-		/// changed and put back at the same index, so order and length are kept.
+		/// Model is its ReverseFunction, so a pair is released together. Each port is changed and
+		/// written back at the same index, so order and length are kept.
 		/// </summary>
 		private void RemoveFunction( UIItem item, UIItem container )
 		{
@@ -300,9 +300,8 @@
 					if ( item2.Equals(item.ParentItem) || item2.Model.Equals(((FuncItem)item.ParentItem).ReverseFunction))
 					{
 						FuncPort fp2 = (FuncPort)temp[i];
-						temp.RemoveAt(i);
 						fp2.Owner = null;
-						temp.Insert( i, fp2 );
+						temp[i] = fp2;
 					}
 
 				}
@@ -316,6 +315,7 @@
 		{
 			RemoveFunction(uiItem, wvc.ControlObject);
 			TabControl container = (TabControl)wvc.Parent;
+			ArrayList ports = (ArrayList)MenuList[menu - 1];
 			int indexInMenuList;
 			FuncPort tempFuncPort;
 			FuncItem tempFuncItem = (FuncItem)uiItem.ParentItem;
@@ -323,16 +323,13 @@
 			// Treats the list as upper ports followed by an equal count of lower ports. With eight
 			// ports (Count/2 = 4), an upper port at SecNum 2 is index 1 with its opposite at index
 			// 5, and a lower port at SecNum 2 is index 5 with its opposite at index 1.
-			indexInMenuList = ( fp.Upper ? fp.SecNum - 1 : fp.SecNum + ((ArrayList)MenuList[menu - 1]).Count / 2 - 1 );
-			tempFuncPort = (FuncPort)((ArrayList)MenuList[menu - 1])[indexInMenuList] ;
-			((ArrayList)MenuList[menu - 1]).RemoveAt( indexInMenuList );
+			indexInMenuList = ( fp.Upper ? fp.SecNum - 1 : fp.SecNum + ports.Count / 2 - 1 );
+			tempFuncPort = (FuncPort)ports[indexInMenuList];
 			tempFuncPort.Owner = tempFuncItem;
-
-			((ArrayList)MenuList[menu - 1]).Insert( indexInMenuList, tempFuncPort );
-
-			indexInMenuList = ( fp.Upper ? fp.SecNum + ((ArrayList)MenuList[menu - 1]).Count / 2 - 1 : fp.SecNum - 1 );
-			tempFuncPort = (FuncPort)((ArrayList)MenuList[menu - 1])[indexInMenuList] ;
-			((ArrayList)MenuList[menu - 1]).RemoveAt( indexInMenuList );
+			ports[indexInMenuList] = tempFuncPort;
+
+			indexInMenuList = ( fp.Upper ? fp.SecNum + ports.Count / 2 - 1 : fp.SecNum - 1 );
+			tempFuncPort = (FuncPort)ports[indexInMenuList];
 			// If no function matches ReverseFunction, tempFuncItem stays the dropped function, so
 			// it owns both ports and is also the item added at the opposite port.
 			foreach ( FuncItem func in ItemSupervisor.Instance.FunctionList )
@@ -344,7 +341,7 @@
 				}
 			}
 			tempFuncPort.Owner = tempFuncItem;
-			((ArrayList)MenuList[menu - 1]).Insert( indexInMenuList, tempFuncPort );
+			ports[indexInMenuList] = tempFuncPort;
 			// Only the opposite port gets a new UIItem here; this method does not add the dropped
 			// uiItem itself.
 			wvc.ControlObject.Add( new UIItem( tempFuncItem, true ), tempFuncPort );
